A UserInfo takes its login name, employee and language from a user detail record when it is constructed, and LanguageID can only be read. When a user edits their profile or switches language mid-session, the object keeps the old values unless it is replaced, which loses its ValueChanged subscribers and authenticated state.

Let callers bring an existing object up to date from a newer record for the same user, and be told whether anything differed. Let them also assign LanguageID directly. ValueChanged should fire once per real change. A record for another user must be refused with an ArgumentException. IsAuthenticated keeps notifying on every assignment.

The constructor copies four values out of a DtoUserDetail: the user ID, the language, the login name and the employee ID. After that, LanguageID offers only a getter, so a caller who knows that the user now prefers another language has nowhere to put that knowledge. The same goes for a profile page that has just saved a new login name: the object that the rest of the session consults still carries the values from the moment it was constructed.

The way round it today is to construct a second UserInfo from the newer record. That works for the values but costs the rest of the state. Callers set the authenticated flag themselves, so they have to set it again on the replacement, and every handler attached to ValueChanged stays behind on the old object. A web page in this program subscribes to that event, and another stores its user object in the session, so swapping the instance means repeating wiring that has nothing to do with a changed language.

I want the existing object to accept a newer record instead. A public UpdateDetails takes a DtoUserDetail, copies the language, login name and employee ID, and leaves the authenticated flag alone. It returns true when at least one of the three differed and false otherwise, so a caller can skip follow-up work such as redrawing a page in the new language.

The user ID is deliberately not among the values that can move. IsInRole passes this.UserID to the controller, and the authenticated flag was set for that ID as well. If a record for user 4 were accepted by an object that stands for user 3, the flag would silently carry over to a different person. UpdateDetails therefore compares the IDs before it copies anything and throws an ArgumentException on a mismatch, which leaves the object exactly as it was. Changing users remains a matter of constructing a new UserInfo.

A full record is clumsy for the commonest case, a language switch, so LanguageID also gets a setter. It matters most for visitors who have not signed in: a page here builds a UserInfo from an empty DtoUserDetail, and there is probably no stored record to reload for such a visitor. Assigning the property covers them without inventing a record. I considered setters for the login name and employee ID too, but those come from stored user data rather than from a choice made on a page, so a refresh from the record suits them better.

Both routes have to raise ValueChanged, because that is how a page learns that the object has moved on. Its handler probably writes the object back to the session, which still has to be checked, but raising the event is right either way. The raising code currently sits inside the IsAuthenticated setter, with its own test for subscribers. With three places needing it, I move it into a private OnValueChanged that does the same thing: it tests for subscribers and passes this object with a new EventArgs.

The one thing I must not blur is when the event fires. IsAuthenticated fires on every assignment, even when the value is unchanged, and a handler may rely on that, so its setter keeps calling OnValueChanged unconditionally. The new routes fire only when a value really differs. A language selector that posts the same choice on every request would otherwise cause a notification each time for nothing. Since the two rules differ, I state them in a comment on the event itself, where a subscriber looks.

Order matters in UpdateDetails as well. All three values are copied before the event goes out, and it goes out once however many of them changed. If I assigned through properties that each raised the event, a handler could see the new language beside the old login name, and a record with three differences would notify three times. A private CopyDetails does the comparison and the copying together, and the constructor uses it too, ignoring the result, so the list of copied values exists only once.

Take a UserInfo built with UserID 3, LanguageID 1 and LoginName "x", and suppose the user's record now holds language 2. Under the present code info.LanguageID goes on returning 1, and only a new object would return 2. Under the new code, passing that record to UpdateDetails returns true, LanguageID becomes 2, and ValueChanged fires once. Passing the same record again returns false and fires nothing. A record with UserID 4 throws, and the language stays 2.

The setter follows the same pattern. With LanguageID at 1, assigning 1 returns early without an event, while assigning 2 stores it and fires once. Assigning null is legitimate because the property is an int?, and the lifted comparison treats null against null as equal and null against 1 as different. The comparisons of login name and employee ID cope with null in the same way, so an object built from an empty record can be compared safely.

Existing callers see no difference. The constructor still takes the same argument and ends with the same four values, and ValueChanged keeps its EventHandler type, so current subscriptions compile as they are. Reading LanguageID is unchanged. The header comment gains a sentence, since the object is no longer a copy taken once and never touched again.

Tests should pin down the return value and the event count for a record with one difference, with several differences and with none, and check that IsAuthenticated is still true afterwards. They should cover the mismatch, asserting both the exception and that no value moved. For LanguageID they should cover a new value, a repeated one and null. One more test should assign true to IsAuthenticated twice and expect two notifications, because that is the behaviour most easily lost when the raising code is shared.

@@ -2,7 +2,8 @@
  * Holds one user's identity, copied from a user detail record, and answers role and permission
  * questions about that user through a user controller that is created on first use. Every check
  * except Roles first requires the authenticated flag, which callers set. A user in role 1 passes
- * every IsAllowed and IsInRole check.
+ * every IsAllowed and IsInRole check. The login name, employee and language can be brought up to
+ * date during the life of the object; the user ID is fixed when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,44 @@
         public UserInfo(DtoUserDetail userDetail)
         {
             _userID = userDetail.UserID;
+            CopyDetails(userDetail);
+        }
+
+        /// <summary>
+        /// Takes over the language, login name and employee of a newer record for the same user. The
+        /// authenticated flag and the subscribers of ValueChanged are kept.
+        /// </summary>
+        /// <returns>True if at least one value differed, in which case ValueChanged fires once.</returns>
+        /// <exception cref="ArgumentException">The record belongs to another user.</exception>
+        public Boolean UpdateDetails(DtoUserDetail userDetail)
+        {
+            // The authenticated flag and the roles go with the user ID, so another user needs a
+            // UserInfo of his own.
+            if (userDetail.UserID != _userID)
+                throw new ArgumentException("The user detail belongs to another user.", "userDetail");
+
+            if (!CopyDetails(userDetail))
+                return false;
+
+            // Only now, so that handlers never see a mix of old and new values.
+            OnValueChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies everything except the user ID and tells whether any value differed.
+        /// </summary>
+        private Boolean CopyDetails(DtoUserDetail userDetail)
+        {
+            Boolean changed = _languageID != userDetail.LanguageID
+                || _loginName != userDetail.LoginName
+                || _employeeID != userDetail.EmployeeID;
+
             _languageID = userDetail.LanguageID;
             _loginName = userDetail.LoginName;
             _employeeID = userDetail.EmployeeID;
+
+            return changed;
         }
 
         private CtlUser UserController
@@ -49,9 +85,21 @@
             get { return _employeeID; }
         }
 
+        /// <summary>
+        /// Can be assigned to switch the language of this object only; nothing is saved to the
+        /// user's record.
+        /// </summary>
         public int? LanguageID
         {
             get { return _languageID; }
+            set
+            {
+                if (_languageID == value)
+                    return;
+
+                _languageID = value;
+                OnValueChanged();
+            }
         }
         public String LoginName
         {
@@ -64,10 +112,8 @@
             set
             {
                 _isAuthenticated = value;
-                // Fires on every assignment, even when the value is unchanged, with this user as
-                // sender.
-                if (ValueChanged != null)
-                    ValueChanged(this, new EventArgs());
+                // Fires on every assignment, even when the value is unchanged.
+                OnValueChanged();
             }
         }
 
@@ -102,6 +148,10 @@
             get { return _userID; }
         }
 
+        /// <summary>
+        /// Fires on every assignment of IsAuthenticated, but for LanguageID and UpdateDetails only
+        /// when a value really differs. The sender is this user.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public Boolean IsAllowed(String ruleName)
@@ -115,5 +165,11 @@
             return IsAuthenticated && (IsSystemAdmin || UserController.IsInRole(this.UserID, roleID));
         }
 
+        private void OnValueChanged()
+        {
+            if (ValueChanged != null)
+                ValueChanged(this, new EventArgs());
+        }
+
     }
 }
